Everything in a tool that refers to a device shares one device name, and a rename reaches all of them. When the localization indices of that name are assigned or cleared, though, nobody is told, so whatever shows the translated name may keep a stale text until something else refreshes it. Let the sharers learn that the name's localization index has changed, and which index it had before, whichever way the change came about. The current index should be readable directly from the name. Rename notifications, saved tool files and existing callers must behave as they do today.

A DeviceName is one shared object, and its summary promises that a rename reaches everyone through Renamed. That promise holds for the LocalizedName setter, which remembers the old default name, stores the value and invokes the event. It does not cover the other two ways the localized name is replaced. AssignLocalizationIndices and ClearLocalizationIndices both write straight to the _localizedName field and return, so the translation key changes underneath every sharer without a word.

This matters because the two methods are in real use: OnlineView calls both of them, along with the method that collects the indices. Anything that has taken the translated text from a shared name before such a call is probably holding a text that no longer fits the key. The only remedy open to it today is to reread the name on some unrelated occasion, since the object itself offers no signal for this case.

The tempting short answer is to invoke Renamed from the two methods as well. I don't want that. Renamed carries the previous default name, and both methods build the new LocalizedString from DefaultName, so the untranslated name is meant to stay as it is. The comment on DefaultName says that bindings and lookups use it, and DesignedDeviceApplication subscribes its NotifyRenamed handler to the event. Raising it here would announce a rename that has not taken place and probably set off rebinding work for nothing. A separate event, LocalizationIndexChanged, keeps the two meanings apart.

For its shape I follow Renamed: an Action<string> that carries the previous value. A handler then needs the current value too, and for a rename it has DefaultName for that. I add a matching LocalizationIndex property, which simply returns the index of the localized name, or null when there is none. AddLocalizationIndicesTo reads the same value twice through the field already, so it can go through the property and still add exactly what it adds today.

The setter has to take part as well, because a caller may hand in a LocalizedString whose index differs. It now also remembers the old index, stores the value, raises Renamed as before and only then considers the new event. Keeping Renamed first and unconditional means that present subscribers see the same calls with the same argument. A listener interested in both events may get two calls for one assignment, which is the honest account when both the name and its key are replaced.

The new event is conditional, unlike Renamed. Clearing a name that has no index, or assigning an index equal to the one it already has, changes nothing for a listener, and with many device names processed in a row such empty calls would only cause needless refreshes. So a small helper compares the old and new index with an ordinal comparison, which handles null on either side, and invokes the event only when they differ. The field itself is still replaced every time, as it is now.

Take a name with default text "Pump" and index "k1". Under the present lines ClearLocalizationIndices swaps in a LocalizedString built from "Pump" alone, whose index is presumably null, and no handler hears of it. Under the new lines the same replacement happens, LocalizationIndexChanged is raised with "k1", and a handler reading LocalizationIndex gets null. A second clear raises nothing. If instead LocalizedName is set to a "Pump" with index "k2", today Renamed fires with "Pump"; afterwards it still does, followed by LocalizationIndexChanged with "k1".

Two corners in the setter need care. It accepts null today without complaint of its own, so reading the index of the incoming value must tolerate null, hence value?.LocalizationIndex there. Also, a Renamed handler could set the name again while the outer assignment is still under way. I therefore compare against the index of the value that was assigned, not against whatever the field holds by then, so each assignment reports its own change. In that nested case the inner report arrives before the outer one, which I accept, because a handler that rereads the name still ends up with the current state.

The class is saved in tool files, so the new event must not drag its subscribers into them. It gets the same field-targeted NonSerialized attribute that Renamed has, and the property is computed with no storage behind it. The serialized content therefore stays just what it was. As with Renamed, a listener has to subscribe again after a tool file has been loaded, and I say so in the class summary, since it is easy to overlook.

Tests should pin down that assigning and clearing raise the new event once with the previous index when the index differs, that they raise nothing when it does not, and that neither ever raises Renamed. For the setter, I would check the order of the two events, that Renamed still fires when only the index differs, and that a null value does not begin to throw. A serialization round trip with a non-serializable subscriber attached would guard the attribute. Whether the views that show device names should subscribe is a follow-up for their own code.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The name of a device in a tool. One instance is shared by everything that refers to the
-    /// device, so a rename reaches all of them through Renamed. Saved in tool files.
+    /// device, so a rename reaches all of them through Renamed, and a change of the translation key
+    /// through LocalizationIndexChanged. Saved in tool files, but without the event subscriptions;
+    /// subscribe again after loading.
     /// </summary>
     [Serializable]
     public class DeviceName
@@ -14,10 +16,18 @@
         private LocalizedString _localizedName;
 
         /// <summary>
-        /// Raised with the previous default name after LocalizedName is replaced.
+        /// Raised with the previous default name after LocalizedName is replaced. Not raised when
+        /// localization indices are assigned or cleared.
         /// </summary>
         [field: NonSerialized]
         public event Action<string> Renamed;
+
+        /// <summary>
+        /// Raised with the previous localization index, or null if there was none, after the index
+        /// has changed. When LocalizedName is replaced, Renamed is raised first.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<string> LocalizationIndexChanged;
 
         public DeviceName(string name)
         {
@@ -30,8 +40,10 @@
             set
             {
                 string oldName = DefaultName;
+                string oldIndex = LocalizationIndex;
                 _localizedName = value;
                 Renamed?.Invoke(oldName);
+                NotifyIfIndexChanged(oldIndex, value?.LocalizationIndex);
             }
         }
 
@@ -39,6 +51,11 @@
         /// The untranslated name; bindings and lookups use it.
         /// </summary>
         public string DefaultName => _localizedName.DefaultText;
+
+        /// <summary>
+        /// The translation key of the name, or null if it has none.
+        /// </summary>
+        public string LocalizationIndex => _localizedName.LocalizationIndex;
 
         /// <summary>
         /// Two names match when their untranslated texts are the same, whatever their translation
@@ -75,20 +92,46 @@
 
         public void AddLocalizationIndicesTo(ICollection<string> indices)
         {
-            if (_localizedName.LocalizationIndex != null)
+            if (LocalizationIndex != null)
             {
-                indices.Add(_localizedName.LocalizationIndex);
+                indices.Add(LocalizationIndex);
             }
         }
 
+        /// <summary>
+        /// Gives the name the localization index for its default name. Raises
+        /// LocalizationIndexChanged if that is a different index.
+        /// </summary>
         public void AssignLocalizationIndices()
         {
-            _localizedName = new LocalizedString(DefaultName, LocalizationProvider.GetLocalizationIndex(null, DefaultName));
+            ReplaceLocalization(new LocalizedString(DefaultName, LocalizationProvider.GetLocalizationIndex(null, DefaultName)));
         }
 
+        /// <summary>
+        /// Reduces the name to its default name. Raises LocalizationIndexChanged if it had a
+        /// localization index.
+        /// </summary>
         public void ClearLocalizationIndices()
         {
-            _localizedName = new LocalizedString(DefaultName);
+            ReplaceLocalization(new LocalizedString(DefaultName));
+        }
+
+        /// <summary>
+        /// Replaces the localized name by one with the same default name, so this is no rename.
+        /// </summary>
+        private void ReplaceLocalization(LocalizedString localizedName)
+        {
+            string oldIndex = LocalizationIndex;
+            _localizedName = localizedName;
+            NotifyIfIndexChanged(oldIndex, localizedName.LocalizationIndex);
+        }
+
+        private void NotifyIfIndexChanged(string oldIndex, string newIndex)
+        {
+            if (!string.Equals(oldIndex, newIndex, StringComparison.Ordinal))
+            {
+                LocalizationIndexChanged?.Invoke(oldIndex);
+            }
         }
 
         #endregion
